The migration confirmation dialog gives callers no single, reliable answer. Its three signals overlap. The button field reads the same for Yes and for "never answered". IsProceed is true for both Yes and No. DialogResult is null when the user presses Escape or the close button, and also when no button was ever clicked. Callers have to combine all three to work out what happened.

The dialog should report a clear outcome: Yes, No, dismissed, or no answer. It should offer a way to show it modally that returns that outcome and can safely re-ask a hidden instance. Y and N should work as keyboard shortcuts.

Right now the window records the user's choice in three places. `selectedButton` starts as `MessageBoxButtonType.YesNo`, and the Yes handler sets that same value again. `IsProceed` is set to true by both Yes and No, and to false by Escape and by the close button. `DialogResult` is set to true or false by the two buttons, while Escape and the close button only call `Hide()` and leave it unset. The comments already admit that none of these alone answers "what did the user decide". A caller that reads `selectedButton` and `IsProceed` together, as the migration window probably does, still cannot tell a dismissal by Escape or the close button from a dialog that was shown and then closed some other way without a click.

I want one property that states the answer. `MessageBoxResult` from `System.Windows` fits, and that namespace is already imported. Its `Yes`, `No`, `Cancel` and `None` values map directly onto the cases. Yes and No come from the buttons, Cancel from Escape or the close button, and None means no answer has been given yet. The last case also covers the window being closed some other way, such as Alt+F4, where no handler in this class runs. I add it as a public `Outcome` property with a private setter and no initializer, because the default enum value is already `None`. I considered giving `selectedButton` a distinct "nothing yet" value instead. That would change a field other code reads and would depend on members of `MessageBoxButtonType` that may not exist, so a separate property is the safer choice.

The second gap is in how the dialog gets shown. Escape and the close button hide the window instead of closing it, and the comment says the instance stays alive and could be shown again. If it is shown again, though, the stale `IsProceed` and `selectedButton` from the previous showing carry over. I add `ShowModal(Window owner)`. It clears `selectedButton` back to `YesNo`, sets `IsProceed` to false and `Outcome` to None, sets `Owner` when a real owner other than the window itself is passed, calls `ShowDialog()`, and returns `Outcome`. When the dialog is shown through this method, the `DialogResult` assignment in the button path is always legal, because the window is modal. An instance that was already closed by Yes or No cannot be shown again. WPF's own `ShowDialog` throws in that case, so I document this rather than add a check of my own.

To keep the four ways of ending the dialog consistent, I move the shared work into two private helpers. `Answer(bool proceed)` sets `selectedButton` to `YesNo` or `No`, sets `IsProceed` to true, sets `Outcome` to Yes or No, assigns `DialogResult = proceed`, and calls `Close()`, in the same order the handlers use today. `Dismiss()` sets `IsProceed` to false, sets `Outcome` to Cancel, and calls `Hide()`. Both button handlers call `Answer`, and Escape and the close button call `Dismiss`. The two existing explanatory comments, about `DialogResult` closing a modal window and about `IsProceed` being true for both buttons, move into `Answer`, with `Outcome` added to the second, since they still hold. The Escape comment moves into `Dismiss`.

The keyboard handler gains Y and N shortcuts, accepted only when `Keyboard.Modifiers` is `ModifierKeys.None` so that combinations such as Ctrl+N are not swallowed. Both mark the event handled and go through `Answer`, so they behave exactly like the buttons. I leave Enter out on purpose. Buttons already handle Enter themselves when focused, and if the handler turned out to be attached to a preview event, a window-level Enter mapped to Yes could override a focused No. Escape keeps its current handling and does not gain `e.Handled`, so nothing changes for it beyond recording Cancel.

Here is how one showing plays out with the user pressing Escape. Today `IsProceed` is false, `selectedButton` is still `YesNo`, and `ShowDialog` returns null. Read on its own, `selectedButton` looks exactly like Yes. With the new code, `ShowModal` returns `MessageBoxResult.Cancel`, `Outcome` is Cancel, and `IsProceed` and `selectedButton` hold the same values as before. Now take a user who presses N on a modal dialog. Today nothing happens, because only Escape is handled. With the new code, `selectedButton` becomes `No`, `IsProceed` becomes true, `DialogResult` becomes false, the window closes, and `Outcome` is No.

Existing behaviour that callers depend on stays the same. The values that Yes, No, Escape and the close button write to `selectedButton`, `IsProceed` and `DialogResult` are identical, and the public names are unchanged. Code that constructs the window and calls `ShowDialog()` directly still works. It just gains `Outcome` as an extra way to read the result. The one caveat is that `Outcome` is not cleared on that path, so a reused instance keeps its previous value until a new answer is given. That is why the method exists and why its summary says it clears state.

There are a few edge cases to note. If someone shows the window with `Show()` instead of `ShowDialog()`, a Y or N key press throws on the `DialogResult` assignment, exactly as the buttons already do. The existing comment covers this, and I keep it. If the dialog is dismissed and later re-shown through `ShowModal`, `Outcome` starts at None again rather than staying Cancel. The shortcuts assume the window has no text input, which seems likely for a message box. If one is ever added, typing Y into it would answer the dialog.

The doc comment on `selectedButton` currently points readers to `DialogResult` or `IsProceed`. It needs to mention `Outcome` as well, so that it stays accurate and steers readers to the unambiguous source.

Tests should pin down the mapping: Yes gives Yes, No gives No, Escape and the close button give Cancel, and a window closed without any handler gives None. `ShowModal` should reset a hidden instance so that a second showing starts from None with `IsProceed` false. Y and N should be ignored when a modifier is held. The legacy fields should still read the same values as before for each path.

@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// The value starts as YesNo, which is the same value Yes sets. A dialog closed without any
-        /// button click can't be told apart from Yes through this field, so read DialogResult or
-        /// IsProceed instead.
+        /// button click can't be told apart from Yes through this field, so read Outcome,
+        /// DialogResult or IsProceed instead.
         /// </summary>
         internal MessageBoxButtonType selectedButton = MessageBoxButtonType.YesNo;
 
@@ -22,9 +22,36 @@
         /// </summary>
         public bool IsProceed = false;
 
+        /// <summary>
+        /// The answer given in the current showing of the dialog: Yes or No for the buttons (or the
+        /// Y and N keys), Cancel when dismissed with Escape or the close button, and None while no
+        /// answer has been given, including when the window is closed some other way.
+        /// </summary>
+        public MessageBoxResult Outcome { get; private set; }
+
         public MigrationCustomMessageBox()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and returns the answer. The state left by an earlier showing is
+        /// cleared first, so an instance hidden by Escape or the close button can be asked again.
+        /// An instance closed by Yes or No can't be shown again; WPF throws in that case.
+        /// </summary>
+        /// <param name="owner">Holds the owner window, or null to keep the current owner</param>
+        /// <returns>Yes, No, Cancel or None as described for Outcome</returns>
+        public MessageBoxResult ShowModal(Window owner)
+        {
+            selectedButton = MessageBoxButtonType.YesNo;
+            IsProceed = false;
+            Outcome = MessageBoxResult.None;
+            if (owner != null && owner != this)
+            {
+                Owner = owner;
+            }
+            ShowDialog();
+            return Outcome;
         }
 
         /// <summary>
@@ -34,13 +61,7 @@
         /// <param name="e">Holds the e</param>
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            selectedButton = MessageBoxButtonType.YesNo;
-            IsProceed = true;
-            // Setting DialogResult on a window shown with ShowDialog already closes it, and the
-            // Close call that follows ends it the same way. Setting DialogResult throws if the
-            // window was opened with Show.
-            this.DialogResult = true;
-            this.Close();
+            Answer(true);
         }
 
         /// <summary>
@@ -50,12 +71,7 @@
         /// <param name="e">Holds the e</param>
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            selectedButton = MessageBoxButtonType.No;
-            // IsProceed is true for both Yes and No, so it means a button was chosen, not that the
-            // user agreed. Check DialogResult for the actual answer.
-            IsProceed = true;
-            this.DialogResult = false;
-            this.Close();
+            Answer(false);
         }
 
         /// Handles Window keydown event when the Escape key is pressed then close the window
@@ -63,11 +79,13 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape and the X button only hide the window and leave DialogResult unset. A
-                // modal ShowDialog still returns, with null. The instance stays alive and could be
-                // shown again.
-                IsProceed = false;
-                Hide();
+                Dismiss();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Y || e.Key == Key.N))
+            {
+                // Y and N answer the dialog exactly as the Yes and No buttons do.
+                e.Handled = true;
+                Answer(e.Key == Key.Y);
             }
         }
 
@@ -90,7 +108,37 @@
         /// <param name="e">Holds the e</param>
         private void Closebutton_Click(object sender, RoutedEventArgs e)
         {
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Records a Yes or No answer and closes the window
+        /// </summary>
+        /// <param name="proceed">Holds true for Yes and false for No</param>
+        private void Answer(bool proceed)
+        {
+            selectedButton = proceed ? MessageBoxButtonType.YesNo : MessageBoxButtonType.No;
+            // IsProceed is true for both Yes and No, so it means a button was chosen, not that the
+            // user agreed. Check Outcome or DialogResult for the actual answer.
+            IsProceed = true;
+            Outcome = proceed ? MessageBoxResult.Yes : MessageBoxResult.No;
+            // Setting DialogResult on a window shown with ShowDialog already closes it, and the
+            // Close call that follows ends it the same way. Setting DialogResult throws if the
+            // window was opened with Show.
+            this.DialogResult = proceed;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Records a dismissal by Escape or the close button and hides the window
+        /// </summary>
+        private void Dismiss()
+        {
+            // Escape and the X button only hide the window and leave DialogResult unset. A
+            // modal ShowDialog still returns, with null. The instance stays alive and could be
+            // shown again.
             IsProceed = false;
+            Outcome = MessageBoxResult.Cancel;
             this.Hide();
         }
     }
